The yes/no prompt can only hold one question. If a second prompt is requested while one is still open, the second silently overwrites the first one's title, message and action, and the first action can never run. This happens, for example, when a back-to-menu confirmation and another confirmation overlap.

Prompts that arrive while one is open should wait and then appear in the order they were asked for, each with its own answer. Asking again for the exact prompt that is already open or already waiting, as a double press does, should not show it twice.

Today `ShowYesNoPanel` writes the title and message into the two text fields, stores the action in the instance field `onYes`, and activates `_yesNoPanel`. It never checks whether the panel is already open. The comment above the assignment states the consequence plainly: a new prompt replaces the action of one still open, so the earlier action never runs. The text the player is reading also changes underneath them. The prompt a caller opened is effectively cancelled without the player ever answering it.

`Yes` closes the panel, takes and clears `onYes`, then invokes it. `No` closes the panel and clears `onYes`. Neither one has any notion of another prompt waiting.

The gap is that a second request while the first is open is lost or replaces the first. I want later requests held and shown once the open one is answered, oldest first. Every caller keeps the same signature: `ShowYesNoPanel(string, string, Action)` stays static with the same parameters. The back-to-menu confirmation still calls it exactly as it does today.

I considered the simplest alternative, which is to ignore a request while the panel is open. That still loses an action, only the newer one instead of the older one, so it does not fix the problem. A queue is what the current comment implicitly asks for.

The waiting prompts live in a list on the instance, each entry holding its title, message and action. Because they belong to the instance that `code` points to, a scene change drops them along with the old UI. That is what a caller would expect, since the panel they were meant for no longer exists.

I use a `List` rather than a `Queue` for one reason: deduplication. A player who double-presses the back-to-menu button today gets the same prompt once, with its action merely swapped. With a naive queue, answering "no" would immediately show the same question again.

So there are three cases when the panel is open:
- If the request has the same title and message as the open prompt, it only replaces `onYes`, exactly as today.
- If it matches a waiting entry, it replaces that entry's action in place.
- Otherwise it is appended.

I compare against stored copies of the open prompt's title and message rather than reading back `_yesNoTitle.text`. Those fields are plain `TMP_Text` references, and the font/RTL handling elsewhere suggests the text may be shaped or altered after assignment. A stored string is the reliable thing to compare.

"Open" means `_yesNoPanel.activeSelf`, the same flag `Yes` and `No` turn off. If something else closes the panel without answering, the next request simply opens straight away. Anything already waiting then follows after that prompt is answered, so nothing is stuck forever.

Opening a prompt moves into a private `OpenPrompt` that sets both texts, `onYes`, the stored title and message, and activates the panel. Both the direct path and the dequeue path go through it.

`Yes` and `No` each finish by calling `ShowNextPrompt`. That method does nothing if the panel is active again or nothing is waiting. Otherwise it removes the first entry and opens it.

The order inside `Yes` matters. The action is still taken and cleared before it runs, and `ShowNextPrompt` runs after it. An action that itself calls `ShowYesNoPanel` finds the panel closed and opens its prompt directly. `ShowNextPrompt` then sees the panel active and leaves the queue alone. So a follow-up question from an answered prompt comes before older waiting prompts, which reads naturally in a conversation-like flow. The existing comment about a second `Yes` not rerunning the first action stays true.

`No` keeps dropping the action without running it, then shows the next waiting prompt. I reword its comment, because clearing the action is no longer the only effect besides closing. The file header also says the class shows "one yes/no prompt at a time". I rewrite it to say that prompts show one at a time and that one asked for while another is open waits its turn. The summary on `onYes` and the comment inside `ShowYesNoPanel` would otherwise be false, so they change too.

A new `using System.Collections.Generic;` is needed for `List`. The entry type is a small private struct. Because list indexing returns a copy, replacing a waiting entry's action means copying it out, changing it, and writing it back.

For an example, take prompt A ("Back to menu", action goes to the menu) opened first, then prompt B with a different title requested while A is open.
- Today, the panel switches to B's text, `onYes` becomes B's action, and A's is gone. "Yes" runs B only.
- With the new code, the panel keeps A. "Yes" runs A's action and closes, then B opens. "Yes" again runs B's action.
- If A is answered "No" instead, A's action is dropped and B still appears.

A second example is A requested twice while open. Today and after the change the result is the same: one panel, showing A, with the second call's action.

Edge cases:
- A null action queued is fine, since `action?.Invoke()` already tolerates null.
- If an action throws, `ShowNextPrompt` does not run for that answer. The next request opens directly, and the waiting ones follow it, so nothing is stuck. I keep the file free of try blocks, as it is now.
- Notifications, errors, the font choice and the fade are untouched.

A test should pin down three things: two distinct requests show in order and each action runs only on its own "yes"; a duplicate request while open neither queues nor shows twice; and an action that opens its own prompt goes ahead of older waiting ones.

@@ -2,10 +2,12 @@
  * Keeps the scene's UI pieces and post-processing overrides and reaches them through static
  * members. Awake stores the instance in code, and every static member goes through code. They
  * therefore work only after a UIStuff has awoken, and they use the last one to do so. Besides
- * lookups, the class shows notifications, errors and one yes/no prompt at a time. It also picks
- * the font for the current locale, logs failed web requests and fades the screen in from black.
+ * lookups, the class shows notifications, errors and yes/no prompts, one at a time; a prompt
+ * asked for while another is open waits its turn. It also picks the font for the current
+ * locale, logs failed web requests and fades the screen in from black.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using RTLTMPro;
 using UnityEngine;
@@ -61,9 +63,30 @@
     public static Animator eyeAnimator { get { return code._eyeAnimator; } }
 
     /// <summary>
-    /// Holds the action of the open prompt; only one prompt's action is held at a time.
+    /// Holds the action of the open prompt; prompts asked for while it is open wait in
+    /// pendingPrompts.
     /// </summary>
     Action onYes;
+
+    /// <summary>
+    /// Title and message of the open prompt, kept to recognise a repeated request for it.
+    /// </summary>
+    string openTitle, openMessage;
+
+    /// <summary>
+    /// A prompt asked for while another was open, kept until the open one is answered.
+    /// </summary>
+    struct PendingPrompt
+    {
+        public string title, message;
+        public Action onYes;
+    }
+
+    /// <summary>
+    /// Waiting prompts, oldest first. They belong to this instance, so a scene change drops them
+    /// together with the old UI.
+    /// </summary>
+    readonly List<PendingPrompt> pendingPrompts = new List<PendingPrompt>();
 
     void Awake()
     {
@@ -96,15 +119,63 @@
     }
 
     /// <summary>
-    /// The action runs only when the player answers yes.
+    /// The action runs only when the player answers yes. While another prompt is open, this one
+    /// waits and opens once the open one and any earlier waiting ones are answered.
     /// </summary>
     public static void ShowYesNoPanel(string title, string message, Action onYes)
     {
-        code._yesNoTitle.text = title;
-        code._yesNoMessage.text = message;
-        // A new prompt replaces the action of one still open, so the earlier action never runs.
-        code.onYes = onYes;
-        code._yesNoPanel.SetActive(true);
+        code.RequestPrompt(title, message, onYes);
+    }
+
+    void RequestPrompt(string title, string message, Action onYes)
+    {
+        if (!_yesNoPanel.activeSelf)
+        {
+            OpenPrompt(title, message, onYes);
+            return;
+        }
+        // Asking again for the prompt that is open, as a double press of the same button does,
+        // only swaps its action instead of showing the same question twice.
+        if (openTitle == title && openMessage == message)
+        {
+            this.onYes = onYes;
+            return;
+        }
+        for (int i = 0; i < pendingPrompts.Count; i++)
+        {
+            if (pendingPrompts[i].title == title && pendingPrompts[i].message == message)
+            {
+                PendingPrompt same = pendingPrompts[i];
+                same.onYes = onYes;
+                pendingPrompts[i] = same;
+                return;
+            }
+        }
+        // A different prompt waits its turn, so the open prompt's action is kept.
+        pendingPrompts.Add(new PendingPrompt { title = title, message = message, onYes = onYes });
+    }
+
+    void OpenPrompt(string title, string message, Action onYes)
+    {
+        _yesNoTitle.text = title;
+        _yesNoMessage.text = message;
+        openTitle = title;
+        openMessage = message;
+        this.onYes = onYes;
+        _yesNoPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting prompt, unless the panel is already open again.
+    /// </summary>
+    void ShowNextPrompt()
+    {
+        // An action that opened its own prompt keeps the panel; the waiting prompts follow once
+        // that one is answered.
+        if (_yesNoPanel.activeSelf || pendingPrompts.Count == 0) return;
+        PendingPrompt next = pendingPrompts[0];
+        pendingPrompts.RemoveAt(0);
+        OpenPrompt(next.title, next.message, next.onYes);
     }
 
     public void Yes()
@@ -116,13 +187,15 @@
         Action action = onYes;
         onYes = null;
         action?.Invoke();
+        ShowNextPrompt();
     }
 
     public void No()
     {
         _yesNoPanel.SetActive(false);
-        // Dropping the action without running it is the only effect besides closing the panel.
+        // The action is dropped without running; the next waiting prompt, if any, opens.
         onYes = null;
+        ShowNextPrompt();
     }
 
     /// <summary>
